The preview curve of an emitter's throw simply stops where it meets the ground, so the impact spot is hard to see, and its range and flight time must be guessed. Mark that spot clearly, and give distance and flight time for selected emitters.

When the Linecast in OvEmitters finds ground, the code adds hit.point to the path and breaks. The only sign of an impact is that the curve ends there, and seen from above or on a slope that end is hard to pick out. It also looks the same as a curve that ends without touching anything. How far the piece flies and how long it takes are both known at that moment, yet neither is shown, although someone tuning a throw wants exactly those.

I draw the marker inside the hit branch, because hit, pos, np and the step index i are all in scope there and nothing has to be carried out of the loop. Extending the emitter's own label is the other candidate, but it would need state kept past the loop and would put the numbers far from the spot they describe. The ring takes hit.normal, so it lies on slopes as well as on flat ground, and a small lift along that normal keeps it off the surface. It uses col, so it should follow the strong and faint look the summary describes. The text is limited to chosen emitters so that a map with many of them does not fill with numbers.

Take wp at (0, 10, 0) and a hit at (9, 2, 12). Today the curve just ends there. With the change a ring sits on the spot, and the label of a chosen emitter gives 15 m, since the height difference is left out. If that hit comes in step i = 14, 0.5 m along a 2 m segment, the flight lasts 14.25 steps, which reads as 1.4 s for a step of 0.1 s. Dividing by the segment length is safe because a hit only counts when hit.distance exceeds 0.3.

A throw that never gets an accepted hit draws no ring, which is right, as no impact is known. A hit at 0.2 m along a segment is still skipped, so it gets no marker either. A piece dropped straight down reads 0 m plus its fall time. The ring stands for the unscattered throw, so real pieces probably land around it when the emitter has spread. A check should pin down the horizontal distance, the fractional step and the missing label on emitters that are not chosen.

@@ -292,7 +292,8 @@
                     Color.white, true, 0, 0, true);
         }
         /// <summary>Alle Emitter-Gruppen in der Szene (gewählte kräftig, die übrigen blass):
-        /// Spawn-Kasten, Wurfrichtung mit Streukegel und die Kurve der Bahn (bis zum ersten Untergrund).</summary>
+        /// Spawn-Kasten, Wurfrichtung mit Streukegel und die Kurve der Bahn (bis zum ersten Untergrund).
+        /// Am Aufschlagpunkt liegt ein Ring, bei gewählten Emittern mit Wurfweite und Flugzeit.</summary>
         private void OvEmitters()
         {
             if (ForgeEmitter.All.Count == 0) return;
@@ -371,6 +372,19 @@
                         if (Physics.Linecast(pos, np, out var hit, ForgeMasks.TerrainMap, QueryTriggerInteraction.Ignore) && hit.distance > 0.3f)
                         {
                             path.Add(hit.point);
+                            // The impact ring lies on the surface that was hit, lifted 0.1 m along
+                            // its normal. It marks the throw without spread, from the spawn centre.
+                            DrawWorldRing(hit.point + hit.normal * 0.1f, hit.normal, 0.8f, col, chosen ? 2f : 1.2f);
+                            if (chosen && OvToScreen(hit.point + Vector3.up * 0.5f, out var landSp))
+                            {
+                                // The range is horizontal only; the flight time counts the full
+                                // steps before this one plus the part of this segment up to the hit.
+                                var flat = hit.point - wp; flat.y = 0f;
+                                float air = (i + hit.distance / Vector3.Distance(pos, np)) * dt;
+                                string land = UiNum(flat.magnitude, "0.#") + " m · " + UiNum(air, "0.#") + " s";
+                                OvLabel(landSp, Loc.Tr("Aufschlag · " + land, "Impact · " + land),
+                                    col, true, 0, -8, false);
+                            }
                             break;
                         }
                         path.Add(np);
